When one entry of an exit list throws, the remaining entries never run and the list is left half torn down: the entries already run have been cleared, but the list is neither freed nor reset. Any later pass over the same list then finds those cleared slots and calls through a null function pointer. Exit lists should be run to the end even if an entry fails. The list should always be freed and reset afterwards. Only then should the failure surface: a single failure as the original exception with its stack, and several failures together.

RunExitList decodes the begin and end of a list and walks from end down to first. For each slot it reads the function pointer, clears the slot and calls the function. After the loop it frees the block with Marshal.FreeHGlobal, stores an encoded null into begin and end, and sets the size to 0U. Nothing guards the call. If an entry throws, the exception leaves the method at once. The earlier-registered entries below it are skipped, the block is not freed, and the size stays nonzero.

That leftover state is worse than a leak. The slots for the entry that threw and every entry above it are already null, because each slot is cleared before its call. Suppose the same list is run again, for instance by _exit_callback or _app_exit_callback, which both just hand their trio to RunExitList. The `*size == 0` check no longer stops it, and the loop reaches a null slot and invokes it. Take three entries A, B and C registered in that order, with B throwing InvalidOperationException. Today C runs, B throws, A never runs, and a second pass crashes on C's cleared slot. With the change, C, B and A all run and the block is freed. The trio is reset to encoded null with size 0, and the InvalidOperationException from B is then rethrown. A second pass returns at once on the size check.

I want each entry to run inside its own try/catch that records the exception and moves on. The freeing and resetting then happen unconditionally after the loop, and the recorded failures are thrown only at the very end. A try/finally around the whole loop would free the list but would still skip the remaining entries. That matters more here than anywhere, since the entries are things like the static PostDllMain teardown and the facet list cleanup. Swallowing the failures entirely would hide real bugs in exit code, so they still have to come out.

How they come out matters to callers. With exactly one failure, it should look as it does today: the same exception type and, through ExceptionDispatchInfo, its original stack trace rather than one rooted in the rethrow. Anything catching a specific type around an exit callback keeps working. With two or more failures there is no single faithful exception, so I throw an AggregateException holding them in the order they ran, which is last-registered first. If B and A both throw in the example above, the aggregate holds B's exception followed by A's. I put that decision in a small helper so the loop stays readable. Because Throw on the dispatch info does not return, the AggregateException line after it is only reached when there are several failures.

The list of failures is created lazily, so a clean run allocates nothing extra and behaves exactly as now: every entry runs, the block is freed, the trio is reset and the method returns. An empty list (size 0) still returns before decoding anything. This needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for the dispatch info. Both are standard and become the only new imports.

One edge case I leave alone is a callback that re-enters RunExitList on the list being walked. That was already unsafe, because the inner call frees the block the outer loop is still reading, and catching exceptions does not change it. Null slots reached on a first pass would also still be called, exactly as before. I only remove the way a failure used to leave null slots behind for a later pass.

The comment above RunExitList says the entries run each once and the list is freed and reset. That becomes true regardless of failures, so I extend it to say an entry that throws does not stop the rest and that the failures are thrown afterwards.

A test should register three exit functions through _atexit_m, with the middle one throwing. It should then call _exit_callback and assert four things: all three ran, in reverse order; the thrown exception is the original type; __exit_list_size is 0 afterwards; and a second _exit_callback returns quietly. A second case with two throwing entries should assert an AggregateException whose inner exceptions appear in run order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -90,7 +92,8 @@
     }
 
     // Runs the entries of an exit list last to first, each once, then frees the list and resets its
-    // trio.
+    // trio. An entry that throws does not stop the rest: every entry still runs, the list is still
+    // freed and reset, and the failures are thrown afterwards.
     internal static unsafe void RunExitList(uint* size, void*** end, void*** begin)
     {
         if (*size == 0)
@@ -98,19 +101,29 @@
             return;
         }
 
+        List<Exception> failures = null;
         void** first = (void**)DecodePointer(*begin);
         for (void** entry = (void**)DecodePointer(*end); entry > first;)
         {
             entry = entry - 1;
             delegate*<void> func = (delegate*<void>)*entry;
             *entry = null;
-            func();
+            try
+            {
+                func();
+            }
+            catch (Exception e)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(e);
+            }
         }
 
         Marshal.FreeHGlobal(new IntPtr(first));
         *begin = (void**)EncodePointer(null);
         *end = *begin;
         *size = 0U;
+        ThrowExitFailures(failures);
     }
 
     internal static unsafe void StoreLockObject(object value)
@@ -232,6 +245,23 @@
         }
     }
 
+    // Throws what the entries of an exit list threw: a single failure as itself, with its original
+    // stack, and several together in one AggregateException, in the order they ran.
+    internal static void ThrowExitFailures(List<Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
+    }
+
     internal static int CompareText(string left, string right, int flags)
     {
         return string.Compare(left, right, (StringComparison)flags);
